The menu item list for batch-profile instance 2 repeats the instance number in all 23 parameter names. A single mistyped suffix would quietly point one entry at another instance's parameter, and names such as StartStage2_2 make that hard to spot. State the instance number once for the whole list, so that one entry cannot drift away from the others. The menu must keep exactly the same parameters, in the same order, with the same full names.

GetList returns an array literal of 23 ParameterMenuListItem objects, each built from a complete parameter name such as BATCHP_BatchQuantity_2. The part that makes this the list for instance 2 is the trailing _2, and it is typed 23 separate times. The comment above the array already warns that any other suffix points the menu at another instance's parameter, but only the reader's eye enforces it. An entry ending in _3 would compile just as well, and the mistake would probably show up only as a wrong value in one row of the menu.

The names with a digit of their own make this worse. In BATCHP_StartStage2_2 and BATCHP_StopStage2_2 the first 2 belongs to the stage and the second to the instance, so a careless search and replace or a quick read can confuse them. I want the instance suffix held in one private constant, and the list to carry only the part of each name that comes before it. GetList then joins the two when it creates each item.

I considered a shared base class or helper that takes the instance number, since the header says the other five instances return the same names. That would tie the lists together, but it reaches into other classes, and this job is about one list being consistent with itself. I also considered splitting off the BATCHP_ prefix. I leave it in the names, because a search for BATCHP_BatchQuantity should still land here. A search for the full name with _2 no longer finds the entry, which is a real cost, but a small one next to having the suffix in one place.

The results have to stay identical. Today the first entry is built from the literal BATCHP_BatchInputSelector_2; afterwards it is BATCHP_BatchInputSelector joined with _2, which gives the same string. For the awkward case, BATCHP_StartStage2 joined with _2 gives BATCHP_StartStage2_2, again what the literal says now. The stage digit must therefore stay in the base name, and I say so in a comment beside the names. Order follows the index of the name array, so the entries come out in the sequence they have now, and the length comes from that array rather than from a separate count.

The method still allocates a new MenuListItem array with new items on every call, so the promise in its summary that one caller's changes do not carry over remains true. The class summary does need a correction: it says the class has no fields, and a constant is a field in C# terms. What matters there is that no state is kept, so I word it that way. Both the online and the offline menu containers refer to this class by its type in an attribute, so its name, interface and implicit constructor stay as they are.

A test should pin the full list: 23 entries, compared in order against the complete names written out as literals, not rebuilt from a suffix, since that would repeat the logic under test. It should include both stage names, and check that two calls return different arrays. How a test reads the name back from a ParameterMenuListItem still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the item list for the second batch-profile menu instance. It returns the same 23
  * batch-profile parameter names as the other five instances, in the same order, each ending in _2.
  * The list stays correct only while all six classes are edited together, because nothing in the
- * code ties one list to another.
+ * code ties one list to another. Within this class the instance number is stated only once, in
+ * InstanceSuffix.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -10,45 +11,45 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Implements IEDDMenuItemsListProvider without fields, so nothing is cached between calls and
+    /// Implements IEDDMenuItemsListProvider without any state, so nothing is cached between calls and
     /// the list comes only from the literals below.
     /// </summary>
     internal class BatchProfile_Menu_Instance_2_MenuItemsList : IEDDMenuItemsListProvider
     {
+        /// <summary>
+        /// Ends every parameter name in this menu. Any other value would point the whole menu at
+        /// another instance's parameters.
+        /// </summary>
+        private const string InstanceSuffix = "_2";
+
         /// <summary>
         /// A fresh array is created on each call, so changes a caller makes to one result do not
         /// carry over to the next.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Each entry refers to a parameter by its name. A suffix other than _2 would point
-            // this menu at another instance's parameter.
-            return new MenuListItem[]
+            // Parameter names in menu order, without the instance suffix. The 2 in StartStage2 and
+            // StopStage2 is the stage number and belongs to the name.
+            string[] names =
                 {
-                    new ParameterMenuListItem("BATCHP_BatchInputSelector_2"),
-                    new ParameterMenuListItem("BATCHP_BatchQuantity_2"),
-                    new ParameterMenuListItem("BATCHP_FixCompensationQuantity_2"),
-                    new ParameterMenuListItem("BATCHP_DripCorrectionMode_2"),
-                    new ParameterMenuListItem("BATCHP_FixDripCorrectionTime_2"),
-                    new ParameterMenuListItem("BATCHP_DripMedianFilterDepth_2"),
-                    new ParameterMenuListItem("BATCHP_DripAveraging_2"),
-                    new ParameterMenuListItem("BATCHP_BatchStages_2"),
-                    new ParameterMenuListItem("BATCHP_StartStage2_2"),
-                    new ParameterMenuListItem("BATCHP_StopStage2_2"),
-                    new ParameterMenuListItem("BATCHP_DelayBlowdown_2"),
-                    new ParameterMenuListItem("BATCHP_DurationBlowdown_2"),
-                    new ParameterMenuListItem("BATCHP_MaxBatchTime_2"),
-                    new ParameterMenuListItem("BATCHP_MaxFlowRate_2"),
-                    new ParameterMenuListItem("BATCHP_TimePressureShockSuppressionOff_2"),
-                    new ParameterMenuListItem("BATCHP_BatchUnit_2"),
-                    new ParameterMenuListItem("BATCHP_CurrentDripQuantity_2"),
-                    new ParameterMenuListItem("BATCHP_BatchMode_2"),
-                    new ParameterMenuListItem("BATCHP_BatchAveraging_2"),
-                    new ParameterMenuListItem("BATCHP_DynamicFlowMeanTime_2"),
-                    new ParameterMenuListItem("BATCHP_CurrentMeanFlow_2"),
-                    new ParameterMenuListItem("BATCHP_CurrentBatchSum_2"),
-                    new ParameterMenuListItem("BATCHP_CurrentBatchTime_2")
+                    "BATCHP_BatchInputSelector", "BATCHP_BatchQuantity", "BATCHP_FixCompensationQuantity",
+                    "BATCHP_DripCorrectionMode", "BATCHP_FixDripCorrectionTime",
+                    "BATCHP_DripMedianFilterDepth", "BATCHP_DripAveraging",
+                    "BATCHP_BatchStages", "BATCHP_StartStage2", "BATCHP_StopStage2",
+                    "BATCHP_DelayBlowdown", "BATCHP_DurationBlowdown",
+                    "BATCHP_MaxBatchTime", "BATCHP_MaxFlowRate", "BATCHP_TimePressureShockSuppressionOff",
+                    "BATCHP_BatchUnit", "BATCHP_CurrentDripQuantity", "BATCHP_BatchMode",
+                    "BATCHP_BatchAveraging", "BATCHP_DynamicFlowMeanTime",
+                    "BATCHP_CurrentMeanFlow", "BATCHP_CurrentBatchSum", "BATCHP_CurrentBatchTime"
                 };
+
+            MenuListItem[] items = new MenuListItem[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                items[i] = new ParameterMenuListItem(names[i] + InstanceSuffix);
+            }
+
+            return items;
         }
     }
 }
